The test for a session catching up with another session's commit only checks a new link after the update. It should also show that nothing leaks in beforehand, and that changed field values and deletions arrive too, so that a regression in either direction is caught.

The test promises that a session sees what another committed once it updates from the base, but it proves only half of that. The reader counts the project's Tasks as 0, a writer links a new task and commits, the reader calls UpdateFromBase and the count is 1. Nothing is read between the writer's commit and the update, so a reader that picked up the new link immediately would pass just as well. The word "once" goes unchecked.

The only kind of change covered is also a new association. A renamed title or a deleted object probably travels through different reads than an association count, so a stale value there would go unnoticed. I give the reader two more committed tasks, one titled "before" and one that is to be deleted. The writer retitles the first to "after" and deletes the second, in the same commit that adds the link. One commit with all three kinds of change keeps the scenario in one place and avoids repeating the environment setup in separate tests.

The reader has to look at the title and the type before the writer starts, as it already does with the count. That way the later reads cover values the session has already seen once, which is where a leftover value would show. Between the commit and the update I expect 0, "before" and TaskType; afterwards 1, "after" and Guid.Empty. If UpdateFromBase refreshed associations but left field values alone, the present assertions would still pass, while the new one would get "before" where it expects "after".

The checks ahead of the update rest on an open session keeping a stable view of the base. The existing comment about the renewed transaction suggests that this is probably so, but running the test has to confirm it. The existing count assertions stay as they are, and the summary now says "only once" and names the three kinds of change.

@@ -109,26 +109,40 @@
         Assert.Equal([unknown], fetcher.Requested);
     }
 
-    /// <summary>A session sees what another committed once it updates from the base.</summary>
+    /// <summary>A session sees what another committed only once it updates from the base: links, field values and
+    /// deletions alike.</summary>
     [Fact]
     public void ASessionSeesWhatAnotherCommittedOnceItUpdatesFromTheBase()
     {
         using var environment = DbEnvironment.CreateDatabase(Setup(), "", inMemory: true, modelCollection: Collection());
         using var reader = new DbSession(environment);
         Guid project = reader.CreateObj(ProjectType);
+        Guid renamed = reader.CreateObj(TaskType), deleted = reader.CreateObj(TaskType);
+        reader.SetFldValue(renamed, Title, Text("before"));
         reader.Commit();
         Assert.Equal(0, reader.GetAsoCount(project, Tasks));
+        Assert.Equal("before", Text(reader.GetFldValue(renamed, Title)));
+        Assert.Equal(TaskType, reader.GetTypId(deleted));
 
         using (var writer = new DbSession(environment))
         {
             Guid task = writer.CreateObj(TaskType);
             writer.LinkAso(project, Tasks, task, TaskProject);
+            writer.SetFldValue(renamed, Title, Text("after"));
+            writer.DeleteObj(deleted);
             writer.Commit();
         }
+
+        // Until it updates, the session keeps the view it started with.
+        Assert.Equal(0, reader.GetAsoCount(project, Tasks));
+        Assert.Equal("before", Text(reader.GetFldValue(renamed, Title)));
+        Assert.Equal(TaskType, reader.GetTypId(deleted));
 
         reader.UpdateFromBase();
         // The session's own cursor reads through the renewed transaction.
         Assert.Equal(1, reader.GetAsoCount(project, Tasks));
+        Assert.Equal("after", Text(reader.GetFldValue(renamed, Title)));
+        Assert.Equal(Guid.Empty, reader.GetTypId(deleted));
     }
 
     private sealed class Fetcher : IObjectFetcher
